When the system layer cannot read its component list, or cannot resolve the hamburger icon path, the exception escapes and nothing says which step failed. An icon problem also costs the whole layer description. A failed component read should be reported through the existing boolean result, and a missing icon should cost only the icon. Both should leave a log message that identifies the cause.

GetItems has a boolean result and an out array, yet it can only ever return true. If Components() or the copy into an array throws, the exception goes straight through to whoever asked for the items, and the false result that the signature offers is never used. Update has a similar weakness. The icon path is resolved in the middle of building the JSON, so a throw from GetResourcePath leaves the method before composition is added and before UIJson is assigned. One decorative file then decides whether the layer gets any description at all. A null path is quieter but no better: it goes into the object as a null unfocused_icon without any message.

For GetItems I catch the failure, log it with the exception, hand back an empty array and return false. I prefer an empty array to null because a caller that ignores the result and walks the items still works. Returning true with an empty array would be wrong, since a cache that holds no components is a legitimate state and must stay distinguishable from a cache that could not be read. How the control reacts to false is something I still have to check; probably it treats it as having no items to offer.

For Update I guard only the path lookup, not the whole method. Wrapping everything would avoid the exception but would still leave UIJson unassigned, which is the real loss here. With the narrow guard, type and composition are always written and only unfocused_icon is left out when there is no usable path. I treat null and empty paths the same way as a throw, because none of them gives the layer a file to load. Whether the consumer of this JSON accepts a hamburger without that key needs a check on a device, though it is probably kinder than a null value. I log through FSLogger.Debug, since that is the logging call this code already uses, and I include the icon file name because it differs between Tizen Lite and the rest.

Take a cache with the components "a" and "b": GetItems gives those two items and true, before and after. If Components() throws an InvalidOperationException, today the caller receives that exception; afterwards it receives a zero-length array and false. On Tizen Lite, when the lookup of eden_lt_icon_ham.png throws, UIJson is not updated today. Afterwards it holds a Layer whose composition contains only the type hamburger. When the lookup returns a path, the JSON has the same keys and values in the same order as now.

Tests should pin down the false result with an empty, non-null array, and the true result for a cache that is merely empty. For the element they should cover a throwing lookup, a null path and a normal path, checking that composition is present in all three and unfocused_icon only in the last. ComponentManager registers ComponentSystemLayer.Alloc as a factory, and that is unaffected because no signature changes.

@@ -4,6 +4,7 @@
  * layer's UI JSON, and ComponentSystemLayer creates and wires both and resets the cache on
  * ReloadSmartHub.
  */
+using System;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
@@ -19,9 +20,19 @@
         }
         public override bool GetItems(out string[] items)
         {
-            // Copies the cache's current components into a new array and always reports success.
-            items = this.layerSystem.Components().ToArray();
-            return true;
+            // Copies the cache's current components into a new array. If they cannot be read,
+            // reports failure with an empty array, so that it differs from an empty cache.
+            try
+            {
+                items = this.layerSystem.Components().ToArray();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Debug("Failed to read system layer components: " + e);
+                items = new string[0];
+                return false;
+            }
         }
     }
     class SystemLayerElement : Element
@@ -32,13 +43,31 @@
         {
             var ui = new Newtonsoft.Json.Linq.JObject();
             // Builds a Layer object whose composition is a hamburger object with an unfocused_icon
-            // path, and stores its string form in UIJson.
+            // path, and stores its string form in UIJson. Without a usable path the icon is left out.
             ui.Add("type", "Layer");
 
             var hamburger = new Newtonsoft.Json.Linq.JObject();
             hamburger.Add("type", "hamburger");
             // The icon file is a PNG on Tizen Lite and an SVG otherwise.
-            hamburger.Add("unfocused_icon", ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "eden_lt_icon_ham." + (FSSystemProperty.IsTizenLite ? "png" : "svg")));
+            string iconFile = "eden_lt_icon_ham." + (FSSystemProperty.IsTizenLite ? "png" : "svg");
+            string iconPath = null;
+            try
+            {
+                iconPath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", iconFile);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Debug("Failed to resolve icon [" + iconFile + "]: " + e);
+            }
+
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                FSLogger.Debug("No path for icon [" + iconFile + "], system layer is built without it");
+            }
+            else
+            {
+                hamburger.Add("unfocused_icon", iconPath);
+            }
 
             ui.Add("composition", hamburger);
             UIJson = ui.ToString();
